The layout code of the voucher selection dialog spells the same steps out twice. The strip with the code box and the strip with the two buttons are each built by hand, both buttons are set up with the same statements, and the vertical offset shared by the text box and buttons is repeated as a bare number. Adjusting a strip or adding a button means copying lines and keeping them in step. Please remove this repetition so each strip and button is stated once, with only its differences. The dialog must look and behave exactly as now, and existing callers must keep working unchanged.

InitializeComponent builds two docked strips, and it builds them the same way. For top it creates a Panel, sets Dock, sets Height and adds two controls; for bottom it creates a Panel, sets Dock, sets Height and adds two controls. Only the values differ: DockStyle.Top, 32, lblCode and txtCode in one case, DockStyle.Bottom, 36, btnOK and btnClose in the other. The two buttons repeat the pattern on a smaller scale, each with a construction, a Text and a Location in which only the caption and the horizontal position change.

The repetition is also scattered. The panels and buttons are created in one group at the start of the method and configured further down, so whoever wants to know what the bottom strip consists of has to join two places. On top of that, the vertical offset 6 stands as a literal in three Point values, for txtCode, btnOK and btnClose. Nothing says that these three are meant to agree, and a change to one of them would leave a slightly crooked row without any compiler complaint.

I want the method to state only what distinguishes each piece. One small private helper takes a dock side, a height and the controls, and returns the finished panel. A second takes a caption and a left position and returns the finished button. The shared offset becomes one private constant, used by the button helper and by the text box. Both helpers can be static, since they touch no instance state and only hand back what they create; the fields are still assigned in InitializeComponent, where a reader expects to find them.

I considered going further and rejected it. A helper for the label would have a single user, and the label sits at 10 rather than 6, presumably to line its text up with the box, so forcing it onto the shared constant would be wrong. Similarly, the heights 32 and 36 differ today, and merging them would alter the look of the dialog. A loop over caption and position pairs would also shorten the button part, but btnOK and btnClose are separate named fields, so a loop would need a mapping back to them and would read worse than two calls.

The order of operations deserves care. Children of a container receive their tab order from the order in which they are added, so the panel helper must add controls in the order they are passed: the label before the text box, the confirm button before the close button. AddRange keeps array order, and the params array follows the argument order, so this holds. I also keep Dock and Height set before the children are added, as now. I note the meaning of the argument order in the helper's comment, because it is not obvious at the call site.

The other shift in timing is that the buttons and panels come into existence after SuspendLayout instead of before it. That is harmless: the controls are not attached to anything at that point, and suspending layout on the form does not depend on them. The only requirement is that btnOK and btnClose are assigned before the bottom strip is built from them, otherwise null entries would be passed in. Putting the two assignments directly above the call for the bottom strip makes that easy to see.

Concrete values show the equivalence. Under the present lines btnOK ends up with the text 确定 at Point(150, 6); with the helper, called with that caption and 150, it gets the same text and Point(150, 6) through the constant. The close button likewise keeps 关闭 and Point(235, 6). For the upper strip, the present statements give a panel docked at the top, 32 high, holding lblCode and then txtCode, and the single call with DockStyle.Top, 32 and those two controls yields the same panel. The text box stays at Point(50, 6) with a width of 200.

Callers matter here because the fields are internal and are used directly. The class FMVoucherSelUIC attaches Click handlers to btnOK and btnClose and a TextChanged handler to txtCode, and it works with the nodes of tvVmVoucher. None of those fields changes name, type or accessibility, and all are still assigned during construction of the form, so that wiring finds the same controls. The helpers and the constant are private and add nothing that other code has to know.

A test would construct the form and check the arrangement without showing it: the captions and locations of both buttons, the location and width of the text box, and for each strip its dock side, its height and the order of its children, reached through the Parent of btnOK and of txtCode. It should check in particular that the confirm button precedes the close button in the bottom strip, since that order is what a careless later change to the argument list would disturb. Opening the dialog once and tabbing through it is a sensible manual complement.

@@ -14,6 +14,11 @@
         internal Button btnOK;
         internal Button btnClose;
 
+        /// <summary>
+        /// 停靠栏中输入框和按钮共用的纵向位置
+        /// </summary>
+        private const int BarControlTop = 6;
+
         public FMVoucherSelForm()
         {
             InitializeComponent();
@@ -23,34 +28,22 @@
         {
             this.tvVmVoucher = new KeptSelectionTreeView();
             this.txtCode = new TextBox();
-            this.btnOK = new Button();
-            this.btnClose = new Button();
             Label lblCode = new Label();
-            Panel top = new Panel();
-            Panel bottom = new Panel();
             this.SuspendLayout();
 
             lblCode.Text = "编码";
             lblCode.AutoSize = true;
             lblCode.Location = new Point(8, 10);
-            this.txtCode.Location = new Point(50, 6);
+            this.txtCode.Location = new Point(50, BarControlTop);
             this.txtCode.Width = 200;
-            top.Dock = DockStyle.Top;
-            top.Height = 32;
-            top.Controls.Add(lblCode);
-            top.Controls.Add(this.txtCode);
+            Panel top = CreateBar(DockStyle.Top, 32, lblCode, this.txtCode);
 
             this.tvVmVoucher.Dock = DockStyle.Fill;
             this.tvVmVoucher.HideSelection = false;
 
-            this.btnOK.Text = "确定";
-            this.btnOK.Location = new Point(150, 6);
-            this.btnClose.Text = "关闭";
-            this.btnClose.Location = new Point(235, 6);
-            bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 36;
-            bottom.Controls.Add(this.btnOK);
-            bottom.Controls.Add(this.btnClose);
+            this.btnOK = CreateBarButton("确定", 150);
+            this.btnClose = CreateBarButton("关闭", 235);
+            Panel bottom = CreateBar(DockStyle.Bottom, 36, this.btnOK, this.btnClose);
 
             this.ClientSize = new Size(320, 420);
             this.Controls.Add(this.tvVmVoucher);
@@ -62,6 +55,29 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择单据";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 创建停靠栏：控件按传入顺序加入，该顺序即 Tab 顺序
+        /// </summary>
+        private static Panel CreateBar(DockStyle dock, int height, params Control[] controls)
+        {
+            Panel bar = new Panel();
+            bar.Dock = dock;
+            bar.Height = height;
+            bar.Controls.AddRange(controls);
+            return bar;
+        }
+
+        /// <summary>
+        /// 创建停靠栏中的按钮：只有文字和横向位置不同
+        /// </summary>
+        private static Button CreateBarButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, BarControlTop);
+            return button;
         }
     }
 
